Switching on the General.AddTgSupportForOpenedProjects option does nothing for a solution that is already open. The option is only consulted while a solution is opening, so the user has to close and reopen it before the projects get model support, and nothing tells them so. Turning the option on should take effect at once for the open solution, under the same conditions that apply on opening. If a master operation is running at that moment, the change should wait until it ends. Switching the option off should remove nothing, and the reaction to SourceCode.AutoDependency should stay as it is.

Config_OptionValueChanged is where changed options arrive, and it knows exactly one name. It resets the enumerator, walks it until an item is called SourceCode.AutoDependency, and if it finds one it forces a full model update. Any other option in the list is passed over. General.AddTgSupportForOpenedProjects is therefore read only when AddTgSupportForOpenedProjects runs, and that happens as part of Solution_Opened. A user who switches the option on with a solution in front of them sees no effect until the next opening.

The work itself already exists in the right form. AddTgSupportForOpenedProjects reads the option from the default level, leaves when it is missing or off, leaves when some project already has model support, and otherwise adds support to each project that neither has it nor had it before. Those are the conditions I want for the live case as well, so I call the same method and do not write a second set of rules that could drift away from the first.

What is missing is knowledge of the moment. An option change can arrive with no solution open, or while one is still loading. In the first case there is nothing to do, and in the second the opening step consults the option itself. So I keep a flag that becomes true right after AddTgSupportForOpenedProjects has run in Solution_Opened, and false as the first thing in Solution_BeforeClosing. Testing the project count would be a weaker signal, because a solution that is half loaded or about to close probably still has projects in the group.

Setting the flag after the opening step and not before it also prevents a doubled run. If adding support makes some option change fire, the handler finds the flag still false and leaves the opening pass to finish its own work. Clearing it before the diagrams are saved means that nothing which happens during closing can add support to projects whose model is about to be cleared.

The second matter of timing is the master operation. StartMasterOperation turns the cache mode of the project group on and EndMasterOperation turns it off. With the cache on, HasModelSupport is probably answered from stored state, and adding support to projects in the middle of a larger operation is poor timing anyway. I therefore remember that the option changed and act on it in EndMasterOperation, once the cache mode is off and the flag for the running operation is cleared.

Only the fact that a check is due is remembered, not the value of the option. When the operation ends, the method reads the option afresh, so a user who switches it on and then off again during the operation ends up with nothing added. Several changes during one operation collapse into one check for the same reason. If the solution starts closing before the operation ends, Solution_BeforeClosing drops the pending check, so it cannot leak into the next solution.

Start and end are treated as a plain pair, just as the cache mode is today: the first end switches the cache off, and in the same step it releases the pending check. I do not introduce a nesting counter, because the cache mode would not follow it and the two would disagree about whether an operation is running.

For the option list I prefer a small lookup that is called once per name over one loop with two flags. The present loop stops at the first match, and its comment says that an item which is not an IConfigOption makes it throw. With a single loop looking for both names, the walk would carry on past SourceCode.AutoDependency, and a bad item further along would stop the model update that happens today. With separate lookups, the update has already been requested before the second walk begins. Such an item would still throw from the second walk, which is the same failure the present code has whenever it reaches one. The enumerator is already reset before it is walked, so a second walk asks nothing new of it.

Take a list holding SourceCode.AutoDependency followed by General.AddTgSupportForOpenedProjects, with the second now on, a solution open, and two projects without model support of which the second had it before. Today the loop breaks at the first item, the full update runs, and both projects stay as they are. With the new behaviour the full update runs first, then the second lookup returns true, the project state is refreshed, the first project gets support, and the second is skipped because HadModelSupport is true.

Take the same projects, with only General.AddTgSupportForOpenedProjects in the list, arriving between StartMasterOperation and EndMasterOperation. Today the loop ends without a match and nothing follows. In future the handler only marks the check as pending, and SetCacheModeOn(false) is followed by the refresh and by support for the first project. If the option in that list has been switched off, the method returns false after reading it, and no project changes. Nothing in this path takes support away, so switching off only affects later checks.

After support has been added, the synchronizer has to hear about it; the comment in Solution_Opened describes that step for projects that come with an opened solution. When nothing was added there is no reason to start it, so AddTgSupportForOpenedProjects now reports whether it added support to at least one project. Going from no result to a bool does no harm to a call that ignores the result, and the call in Solution_Opened does exactly that. I refresh the project state beforehand because the comment there makes the refresh a condition for trusting HasModelSupport.

The rule that any project with support blocks the whole pass deserves a thought, since it means that switching the option on in a mixed solution still adds nothing. I keep it. It is how the option behaves on opening, and a live change that did more than reopening the solution would be a surprise. The platform creates the planner with a plain new TaskPlanner() and nothing else, so the constructor stays without parameters. A planner created after a solution has already opened would not know about it until the next opening; whether that can happen in practice still has to be checked, but the result would be no worse than today.

Two assumptions about other parts deserve a check. The default level has to hold the new value by the time the change message is sent, which its description as a value that has changed suggests. The list may also name this option because it changed on another level; then the default level is simply read again, and if that is on and no project has support, the pass does what opening the solution would do.

Tests should pin the timing more than the rules. With a solution open and the option switched on, eligible projects get support and the synchronizer is called once; with no solution open, neither happens. A change during a master operation adds nothing until the end, and nothing at all if the solution begins to close first or the option is off again by then. A list with both names must still trigger exactly one full update, and a list with only SourceCode.AutoDependency must touch no project.

@@ -37,7 +37,22 @@
 	/// </summary> 
 	internal class TaskPlanner: EventListener
 	{ 
+		// Names of the options whose changes are handled while the platform is running.
+		private const string AUTO_DEPENDENCY_OPTION = "SourceCode.AutoDependency";
+		private const string OPENED_PROJECTS_OPTION = "General.AddTgSupportForOpenedProjects";
+
 		static TaskPlanner mInstance = null;
+
+		// True from the end of the opening step until the solution starts closing.
+		private bool mSolutionOpened = false;
+
+		// True between the start and the end of a master operation.
+		private bool mMasterOperationStarted = false;
+
+		// Set when the option for opened projects changes during a master operation; the check is
+		// made when the operation ends.
+		private bool mOpenedProjectsCheckPending = false;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -181,25 +196,59 @@
 
 		private void Config_OptionValueChanged(IEnumerator parameters)
 		{
-			bool autoDependencyChanged = false;
-
+			// Each option is looked up and handled on its own, so the model update does not depend
+			// on what follows the auto-dependency option in the list.
+			if(ContainsOption(parameters, AUTO_DEPENDENCY_OPTION)) {
+				// A full model update runs only when the auto-dependency option is among the
+				// changed options.
+				ModelAccess.getInstance().ForceTotalUpdate();
+			}
+
+			if(ContainsOption(parameters, OPENED_PROJECTS_OPTION))
+				ApplyOpenedProjectsOption();
+		}
+
+		/// <summary>
+		/// Tells whether an option with the given name is among the changed options.
+		/// </summary>
+		private bool ContainsOption(IEnumerator parameters, string optionName)
+		{
 			// Reset is called first because the same enumerator may already have been walked by
-			// other listeners.
+			// other listeners or by an earlier lookup.
 			parameters.Reset();
 			while(parameters.MoveNext()) {
 				IConfigOption option = parameters.Current as IConfigOption;
 				// Throws if an item is not an IConfigOption. A single match is enough, so the loop
 				// stops at the first one.
-				if("SourceCode.AutoDependency".Equals(option.Name)) {
-					autoDependencyChanged = true;
-					break;
-				}
-			}
-			if(autoDependencyChanged) {
-				// A full model update runs only when the auto-dependency option is among the
-				// changed options.
-				ModelAccess.getInstance().ForceTotalUpdate(); 
-			}
+				if(optionName.Equals(option.Name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the option for opened projects to the solution that is open now, under the same
+		/// conditions as on opening. During a master operation the check is put off until its end.
+		/// </summary>
+		private void ApplyOpenedProjectsOption()
+		{
+			// Without an open solution there is nothing to do, Solution_Opened reads the option
+			// itself.
+			if(!mSolutionOpened)
+				return;
+
+			if(mMasterOperationStarted) {
+				mOpenedProjectsCheckPending = true;
+				return;
+			}
+			mOpenedProjectsCheckPending = false;
+
+			// HasModelSupport must reflect the current state of the projects
+			IdeCoreAccess.ProjectGroup.RefreshState();
+
+			// The synchronizer is needed only when some project has got model support
+			if(AddTgSupportForOpenedProjects())
+				Elrevia.Together.DesignModel.DSModel.TgSupport.Synchronizer.getInstance().Synchronize();
 		}
 
 		#region CASE methods for solution events events
@@ -213,6 +262,9 @@
 			// Model support is added after the project state has been refreshed, so
 			// HasModelSupport reflects the opened solution.
 			AddTgSupportForOpenedProjects();
+
+			// From here on a change of the option is applied to this solution directly.
+			mSolutionOpened = true;
 
 			// This notify the synchronizer that a project associated to a
             // modeler has been opened in VS. The synchronizer waits 10s for
@@ -230,6 +282,10 @@
 		/// </summary>
 		protected void Solution_BeforeClosing() 
 		{ 
+			//option changes no longer concern this solution, a check still waiting is dropped
+			mSolutionOpened = false;
+			mOpenedProjectsCheckPending = false;
+
 			//Save all diagrams
 			Elrevia.Together.DesignModel.DSModel.DSDiagramStorageAccess.getInstance().SaveAllDiagrams();	
 			//close all IDE Diagram View
@@ -283,12 +339,18 @@
 		{ 
 			// notify about this
 			IdeCoreAccess.ProjectGroup.SetCacheModeOn(true);
+			mMasterOperationStarted = true;
 		}//end CASE_MasterStart
 
 		protected void EndMasterOperation() 
 		{ 
 			// notify about this
 			IdeCoreAccess.ProjectGroup.SetCacheModeOn(false);
+			mMasterOperationStarted = false;
+
+			// The option is read again here, so only its latest value counts.
+			if(mOpenedProjectsCheckPending)
+				ApplyOpenedProjectsOption();
 		}//end CASE_MasterEnd
 		#endregion
 
@@ -331,28 +393,37 @@
 
 
 
-		protected void AddTgSupportForOpenedProjects()
-		{
-			IConfigOption specificOption = GetDeafultLevelOption("General.AddTgSupportForOpenedProjects");
+		/// <summary>
+		/// Adds model support to the opened projects if the option asks for it. Returns true when
+		/// support was added to at least one project.
+		/// </summary>
+		protected bool AddTgSupportForOpenedProjects()
+		{
+			IConfigOption specificOption = GetDeafultLevelOption(OPENED_PROJECTS_OPTION);
 			if(specificOption == null)
-				return;
+				return false;
 
 			if(!specificOption.ValueAsBoolean)
-				return;
+				return false;
 				
 			// Support is added to opened projects only when none has it yet. Projects that had it
 			// before are skipped, so removed support is not added back.
 			if(HasProjectsWithModelerSupport())
-				return;
-
+				return false;
+
+			bool supportAdded = false;
 			int iprCnt = IdeCoreAccess.ProjectGroup.Count;
 
 			for(int i=0; i<iprCnt; i++)
 			{
 				IIdeProject objProject = IdeCoreAccess.ProjectGroup[i];  
 				if((objProject != null) && (!objProject.HasModelSupport) && (!objProject.HadModelSupport))
+				{
 					objProject.AddModelSupport();
-			}
+					supportAdded = true;
+				}
+			}
+			return supportAdded;
 		}//end AddTgSupportForOpenedProjects
 
 
